The test fixture only reads one value at a time. Query gives only the first column, Listed gives only each list row's code, and Rows writes whole rows in a "CODE:NAME1[:SECURITY_RIGHT]" notation that nothing can read back. A test cannot easily check that a saved name or security right reached the table, or that the list shows the right name beside each code. Rows also breaks on a code or name that contains an apostrophe. Tests should be able to compare whole records, in the database and in the page's list, in the same notation Rows accepts.

The fixture gives the tests three ways to reach the data. Rows inserts ZNCOMHDM records written as "CODE:NAME1[:SECURITY_RIGHT]". Query runs SQL on its own connection and returns the first column of each row as a string. Listed scans the page for "PICKUP[^>]*><td>([^<]*)</td>" and returns the first cell of each list row, which is the code. So a test can put whole records in, but it can only get one column back from the database and one cell back from the page.

That gap shows in how the tests are written. A check that an update stored the new name has to ask for COMBO_NAME1 alone, and a check on ordering asks for the codes alone. Nothing can confirm in one assertion that code B2 still carries name Beta and right 0, or that the list row for C3 shows Gamma and not a neighbour's name. Mixed-up columns, where a code ends up with another record's name, get past single-column checks.

I want readers that return whole rows in the notation Rows already uses, so that what a test writes and what it expects look the same. For the database, that is a Records(sql) that joins each row's columns with ':'. For the page, it is a Grid(html) that joins the cells of each list row with ':'. Both keep rows in their natural order: Records in the order the SQL gives them and Grid in page order, as Listed does.

Query and Records should share one reader and not copy the using-block. I move the reading into a private static Read that returns a List<string[]>, one array per row, sized by reader.FieldCount, with each value passed through Convert.ToString(reader.GetValue(i)). Query then takes r[0] from each row, which is exactly what it computes today, including "" for a NULL, because Convert.ToString of DBNull is empty. The constructor's use of Query to collect table names and every test's use of it stay as they are. Read is private and static like Connect, since tests have no need for the raw arrays.

I considered changing Query so it returns every column, but that would change what existing assertions such as Query("SELECT COMBO_CODE FROM ZNCOMHDM") compare against only if someone selects more than one column. Still, the name suggests a single value per row, and a separate Records makes the joined form explicit. Returning string[][] was another option. But xunit's Assert.Equal on jagged arrays reads worse in a failure message than a flat array of "A1:Alpha:0" strings, and the flat form is the Rows notation itself.

Take an example. After Rows("A1:Alpha", "Z9:Secret:90"), Query("SELECT COMBO_CODE FROM ZNCOMHDM ORDER BY COMBO_CODE") gives { "A1", "Z9" } both now and later. Records("SELECT COMBO_CODE, COMBO_NAME1, ZSECURITY_RIGHT FROM ZNCOMHDM ORDER BY COMBO_CODE") gives { "A1:Alpha:0", "Z9:Secret:90" }. The right comes back as "0" because Rows writes a literal 0 when the third part is missing, and SQLite returns the integer, which Convert.ToString renders without decoration.

For the page, Listed's pattern shows that the list rows carry PICKUP in the tag just before their first cell. That tag is probably the <tr>, so each row's cells run until the next "</tr>". Grid matches "PICKUP[^>]*>(.*?)</tr>" with RegexOptions.Singleline, so rows broken over lines still match. Within each row it collects "<td[^>]*>([^<]*)</td>" cells. I allow attributes on td here because later columns may carry classes or widths even where the first does not. I still have to check that against the generated HTML. Like Listed, a cell whose content holds a nested tag is not matched. That would drop the cell rather than misalign silently, and a test would notice the short row.

Grid decodes each cell with HttpUtility.HtmlDecode, the same way Field decodes input values, because names are where entities appear. A name such as O'Neil or A&B is probably encoded in the page, and the comparison should be against the plain text the test wrote. I leave Listed as it is, without decoding. Its callers compare plain codes, and changing its output is not part of this work.

That brings up Rows itself. It pastes the code and name straight into single-quoted SQL, so Rows("O1:O'Neil") builds VALUES ('O1', 'O'Neil', 0) and the statement fails. Names with apostrophes are exactly what a whole-row round trip through the page and its decoding should exercise. So Rows doubles single quotes in the code and the name, giving 'O''Neil', and the stored value is O'Neil again. The security right stays as written: it is a number and is meant to go in unquoted. None of the existing calls contain a quote, so the SQL they produce is unchanged.

The ':' separator has one limit. A value that itself contains ':' cannot be told apart in the joined string, just as Rows cannot accept such a value. That is acceptable for the codes and names the tests use, and I say in the comments that Records and Grid use the notation of Rows, so the limit is shared and stated once. Besides the new summaries on Query, Records and Grid, only the comments on the class and on Rows need new words, to describe the shared notation and the quoting. The class summary gains a sentence so the convention is found where the fixture is introduced.

Tests should pin down a few things. Records of all three columns returns exactly what Rows inserted, including a defaulted right of "0". A name with an apostrophe survives Rows and reads back unchanged through Records. On a list page seeded with A1, B2 and C3, Grid's first parts equal Listed's output, and the parts after them carry the matching names, for example "C3:Gamma" for a lookup on c3 if the list shows code and name. The existing Query and Listed assertions keep passing untouched, which shows the refactor of the reader changed nothing for them.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Each test starts on the tables of the shipped SQL files, made anew in the file that the
 	/// tests' config names; the model is set up as UID02605AUI.Process sets it up, and the page is
-	/// run as its handler runs it.
+	/// run as its handler runs it. Rows of the table, of the database and of the page's list are all
+	/// written "CODE:NAME1[:...]", so that a test can follow one record from end to end.
 	/// </summary>
 	public abstract class Fixture : IDisposable
 	{
@@ -47,28 +48,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The first column of the rows that the SQL selects.
+		/// </summary>
 		protected static string[] Query(string sql)
+		{
+			return Read(sql).Select(r => r[0]).ToArray();
+		}
+
+		/// <summary>
+		/// The rows that the SQL selects, each as its columns joined by ':', in the notation of Rows.
+		/// </summary>
+		protected static string[] Records(string sql)
+		{
+			return Read(sql).Select(r => string.Join(":", r)).ToArray();
+		}
+
+		static List<string[]> Read(string sql)
 		{
 			using (SqliteConnection connection = Connect())
 			using (SqliteCommand command = new SqliteCommand(sql, connection))
 			using (SqliteDataReader reader = command.ExecuteReader())
 			{
-				List<string> values = new List<string>();
+				List<string[]> rows = new List<string[]>();
 				while (reader.Read())
 				{
-					values.Add(Convert.ToString(reader.GetValue(0)));
+					string[] row = new string[reader.FieldCount];
+					for (int i = 0; i < row.Length; i++)
+					{
+						row[i] = Convert.ToString(reader.GetValue(i));
+					}
+					rows.Add(row);
 				}
-				return values.ToArray();
+				return rows;
 			}
 		}
 
 		/// <summary>
-		/// Adds ZNCOMHDM rows "CODE:NAME1[:SECURITY_RIGHT]".
+		/// Adds ZNCOMHDM rows "CODE:NAME1[:SECURITY_RIGHT]"; quotes in the code or name are doubled
+		/// for SQL, so a row reads back from Records and Grid as it was written.
 		/// </summary>
 		protected void Rows(params string[] rows)
 		{
 			Sql(string.Concat(rows.Select(r => r.Split(':')).Select(r => "INSERT INTO ZNCOMHDM (COMBO_CODE, COMBO_NAME1, ZSECURITY_RIGHT) VALUES ('"
-				+ r[0] + "', '" + r[1] + "', " + (r.Length > 2 ? r[2] : "0") + ");")));
+				+ r[0].Replace("'", "''") + "', '" + r[1].Replace("'", "''") + "', " + (r.Length > 2 ? r[2] : "0") + ");")));
 		}
 
 		protected UID02605AM Model(string cLOGON_ID = "DEMO")
@@ -107,6 +130,17 @@
 			return Regex.Matches(html, "PICKUP[^>]*><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// The list's rows, in the page's order, each as its cells' text joined by ':', in the notation of Rows.
+		/// </summary>
+		protected static string[] Grid(string html)
+		{
+			return Regex.Matches(html, "PICKUP[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+				.Select(m => string.Join(":", Regex.Matches(m.Groups[1].Value, "<td[^>]*>([^<]*)</td>").Cast<Match>()
+					.Select(c => HttpUtility.HtmlDecode(c.Groups[1].Value))))
+				.ToArray();
+		}
+
 		static SqliteConnection Connect()
 		{
 			SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZZGeneral.DbName()) + ";Default Timeout=30");
